When several stream segments or region mappings of the impedance lead cover the same span, selection accepts them although it is unclear which belongs to which, so the same samples can be taken twice. Such a report should be turned down like one with unmatched items.

SelectSegments joins segments to mappings on start sample and sample count, then fails if Except finds a segment or a mapping that no pair mentions. That catches items with too few partners but not items with too many. A join yields every combination for a repeated key, and Except only asks whether an item occurs at all, so a segment that occurs in two pairs looks as healthy as one that occurs once.

Take one segment starting at 0 with 312 samples and two mappings with that same span. The join gives two pairs, both Except calls come back empty, and the check passes with the segment used twice. With two segments and two mappings on that span there are four pairs, and the check passes again. With the count comparison, the first case has 2 pairs against 1 segment and the second has 4 against 2, so both return false. Later steps probably assume one pair per segment and mapping, so it is safer to stop here than to find out while the waveform is being rewritten.

I could match repeated spans by their order instead, but nothing in the keys says which mapping belongs to which segment, so that would be a guess about recorded data. Refusing is what this check already does for unmatched items. Keeping the Except tests matters too: counts alone could agree while one item is unpaired and another is paired twice. Once nothing is unpaired, any repeat must push the pair count above the size of at least one side, so the two comparisons are enough. I take both collections into arrays so the tests and the counts look at the same items.

Reports whose spans are all distinct and matched pass this check as before. A test should pin down the one-to-two, two-to-one and two-to-two cases as refusals, next to an ordinary chained waveform that is still accepted. CaseImpedanceReconstructor already receives the outcome of ReconstructWaveform, so a refusal probably needs nothing new there.

@@ -123,6 +123,8 @@
     {
       // The join keys are (start sample, sample count), so a segment pairs only with a mapping
       // that covers exactly the same span. Pairs are ordered by region, then by position.
+      // A span that occurs more than once gives every combination of its segments and mappings.
+      // Such pairs are ambiguous and are rejected below.
       segments =
         waveform.Segments().Cast<ISegment>()
           .Join(mappings,
@@ -140,12 +142,18 @@
             })
           .ToArray();
 
-      // Fails if any segment or mapping for the lead was left unpaired.
-      if (waveform.Segments().Cast<ISegment>().Except(from s in segments
-                                                     select s.OriginalPdoSegment).Any()
+      // Fails if any segment or mapping for the lead was left unpaired, or was paired more than
+      // once. When nothing is unpaired, a repeated item always makes the pair count exceed the
+      // number of segments or the number of mappings.
+      var pdoSegments = waveform.Segments().Cast<ISegment>().ToArray();
+      var pdoMappings = mappings.ToArray();
+      if (pdoSegments.Except(from s in segments
+                             select s.OriginalPdoSegment).Any()
           ||
-          mappings.Except(from r in segments
-                          select r.OriginalRegionMapping).Any())
+          pdoMappings.Except(from r in segments
+                             select r.OriginalRegionMapping).Any()
+          || segments.Length != pdoSegments.Length
+          || segments.Length != pdoMappings.Length)
       {
         return false;
       }
